The preview of the most recent note is meant to hold to 50 characters, but a shortened one comes out at 52, so a 51-character note gets longer when cut. The cut can also split an emoji in half. Shortened previews should fit the limit and keep characters whole.

The preview takes the text of the latest note and, when it is longer than 50 characters, keeps the first 49 and adds three dots. The threshold and the cut do not agree: 49 plus 3 is 52, so every shortened preview exceeds the very length that triggered the shortening. The worst case is a note just over the limit. A 51-character note loses its last two characters, gains three dots and ends up at 52, which is longer than simply showing it whole.

The cut also counts UTF-16 units without looking at what sits there. If an emoji occupies indexes 48 and 49, the present range keeps index 48 and drops index 49, leaving an unpaired surrogate before the dots, which typically renders as a replacement glyph. Since I am moving the cut anyway, I want it to land on a safe boundary rather than carry the same fault to a new index.

I could raise the threshold to 52 so the existing cut fits, but 50 is the limit the condition states, and notes of 51 or 52 characters would then come back whole and over it. Deriving the cut from the limit and the length of the dots is better, because the two numbers can no longer drift apart. That gives 47 kept characters. When char.IsSurrogatePair reports a pair starting at the last kept index, I step back by one, so such a preview is 49 characters long rather than 50. Reading the index after the cut is safe, because only texts longer than 50 get that far.

A 60-character plain note gives 52 characters today and 50 afterwards. An emoji at indexes 46 and 47 would straddle the new cut, so 46 characters plus the dots remain. A null note, an empty one and one of exactly 50 characters still come back as they are. Tests should pin lengths 50, 51 and 60, plus the straddling emoji. Callers will notice that shortened previews carry two or three fewer characters of the note; any test that expects 52 has to follow.

@@ -15,6 +15,10 @@
 {
     public class Dtrr : BaseEntity
     {
+        // Longest text MostRecentNotePreview returns, counting the marker that ends a cut note.
+        private const int PreviewMaxLength = 50;
+        private const string PreviewCutMarker = "...";
+
         /// <summary>
         /// Member is kept apart from the record's own identity fields below (BeneficiaryId, names,
         /// birth date); nothing here reconciles the two.
@@ -168,10 +172,19 @@
             // MaxBy picks the latest Created. Notes with a null Created rank below any dated note,
             // and when several notes share the latest time, the first in list order wins.
             var result = Notes.MaxBy(n => n.Created)?.Note;
-            // Notes longer than 50 characters are cut to their first 49 plus '...', so a
-            // 60-character note becomes 52 characters, while a 50-character note is returned
-            // whole.
-            return result?.Length > 50 ? result[..49] + "..." : result;
+            if (result == null || result.Length <= PreviewMaxLength)
+            {
+                return result;
+            }
+
+            // The marker counts towards the limit, so a 60-character note becomes 50 characters.
+            // A surrogate pair that straddles the cut is dropped whole, giving one less.
+            var cut = PreviewMaxLength - PreviewCutMarker.Length;
+            if (char.IsSurrogatePair(result, cut - 1))
+            {
+                cut--;
+            }
+            return result[..cut] + PreviewCutMarker;
         }
     }
 }
